The angry enemy turns toward the player once, when it spawns, and then walks and fires along that fixed heading for the rest of its life. If the player moves sideways, the enemy walks off in the wrong direction and may never get close enough to slash. Its shots also leave from a muzzle point that faces the old direction.

I want an opt-in setting, with a configurable turn rate, that keeps the enemy turning toward the player while it is alive. Existing enemies must behave exactly as they do today unless the setting is switched on.

Start calls transform.LookAt(enemyScript.playerTransform) once. The walk in DoMonitorHealth is transform.Translate(walkVector * Time.deltaTime), and walkVector is Vector3.forward * walkSpeed in local space. The existing comment says this "walks toward the player", but that is only true for where the player stood at Start. Nothing rotates the enemy after that. The slash trigger is a distance check against the player's current position, distanceBeforeSlash, which defaults to 2. So a player who steps aside is never approached.

Take an enemy at the origin facing +z after Start. The player then moves to (5, 0, 0). The one caller I know of sets walkSpeed to 2, so during each walk window the enemy moves along +z. Its distance to the player is sqrt(25 + z²), which is never below 5, so "< distanceBeforeSlash" never holds. The enemy wanders away and keeps shooting.

The shots have a related issue. BehaveAngry spawns the projectile at transform.TransformPoint(positionToFireFrom), for example (0.4, 1.2, 0.5) in local space. When the enemy faces the wrong way, the projectile appears beside or behind its body. It still flies at playerFaceTransform.position, because targetPoint is aimed separately, so it looks wrong even though it works.

The fix is a public bool, faceTowardPlayer, plus a float, turnDegreesPerSecond. faceTowardPlayer defaults to false so that enemies created today, which never set it, keep the fixed heading. Every frame of the DoMonitorHealth loop, while the setting is on, the enemy rotates toward the player by at most turnDegreesPerSecond * Time.deltaTime. I use Quaternion.RotateTowards toward Quaternion.LookRotation of the offset to the player. LookRotation with its default up vector aims the same way LookAt does in Start, including pitch toward a player at a different height. The turn therefore ends where a fresh LookAt would, and doesn't quietly flatten the enemy when the original code tilts it.

I considered simply calling LookAt every frame, since the code already does that once. That snaps the enemy instantly, which looks wrong for a walking character and would pop during the crossfades. A turn rate gives a visible turn. I still want a way to get the snap, and RotateTowards moves away from the target when given a negative maximum. So any turnDegreesPerSecond of zero or less means "face the player immediately", and a negative value can never make the enemy turn away.

The turning goes at the top of the loop, before the !shooting branch. That way the enemy also turns during the idle wait before a shot, not only while walking. It keeps turning after reachedPlayer is set, which is fine: the slash animation then tracks the player. When health reaches zero the loop exits before the dead animation, so a dead enemy stops turning. If the player stands exactly on the enemy's position, the offset is zero and LookRotation has nothing to aim at. I skip the turn when the squared length is under a small threshold.

For the shot I add a snap. Right before the "shoot" crossfade, when faceTowardPlayer is on, BehaveAngry calls transform.LookAt(enemyScript.playerTransform). Any turn still in progress is finished, and the muzzle offset is in front of the enemy when the projectile spawns. By then the enemy has had the whole secondsWaitBetweenShots idle window to turn, so in practice the snap is small. With the setting off this line is skipped and firing is unchanged. I also rewrite the Translate comment and the header comment, because "walks toward the player" would otherwise stay misleading in both modes.

Now the new behaviour on the example above. faceTowardPlayer is on with the default turnDegreesPerSecond of 180, and the player is at (5, 0, 0). The enemy needs a 90-degree turn, which takes about 0.5 seconds. That fits inside the 2-second idle wait before the first shot, so it fires from the correct side. Its walk then closes the distance by about 2 units per 1-second window at walkSpeed 2. Once inside 2 units it switches to KamikazeLikeYoureAngry as before. With turnDegreesPerSecond set to 0, the enemy faces (5, 0, 0) on the very next frame.

Nothing else has to change. walkVector stays local, so once the rotation is updated, the same Translate call walks toward the player's current position. The existing caller still compiles and, since it doesn't set the new fields, keeps today's behaviour. A test should check four things. With the setting off, the rotation after Start never changes while the player moves. With it on, the angle to the player shrinks by no more than the turn rate times the frame time. A non-positive rate faces the player in one frame. A player at the enemy's exact position leaves the rotation untouched and raises no error.

@@ -2,7 +2,9 @@
  * Drives an enemy that stands to fire a projectile at the player's face, walks toward the player,
  * and slashes once it is close. BehaveAngry runs the shoot-then-walk cycle and clears the shared
  * shooting flag for each walk window. DoMonitorHealth moves the enemy only while that flag is
- * false, and switches to KamikazeLikeYoureAngry once within distanceBeforeSlash. When the Enemy's
+ * false, and switches to KamikazeLikeYoureAngry once within distanceBeforeSlash. With
+ * faceTowardPlayer set, the enemy keeps turning toward the player at turnDegreesPerSecond and
+ * faces the player fully before each shot. When the Enemy's
  * health reaches zero, it plays the death animation.
  */
 using System.Collections;
@@ -22,6 +24,10 @@
 	public float	secondsToWalkBetweenShots = 1f;
 	public float	distanceBeforeSlash = 2f;
 	public int		slashDamage = 5;
+	// When false the enemy keeps the heading from the LookAt in Start for its whole life.
+	public bool		faceTowardPlayer = false;
+	// Maximum turn rate while faceTowardPlayer is set; zero or less turns to the player at once.
+	public float	turnDegreesPerSecond = 180f;
 
 	private bool	shooting = true;
 
@@ -44,9 +50,13 @@
 
 	IEnumerator DoMonitorHealth() {
 		while (enemyScript.health > 0) {
+			if (faceTowardPlayer) {
+				TurnTowardPlayer();
+			}
 			if (!shooting) {
-				// Translate works in local space, so after the LookAt in Start this walks toward
-				// the player; walkSpeed 1 over a 1 second walk window covers about 1 unit.
+				// Translate works in local space, so this walks along the enemy's facing: toward
+				// where the player stood at the LookAt in Start, or toward where the player is now
+				// when faceTowardPlayer is set; walkSpeed 1 over a 1 second walk window covers about 1 unit.
 				transform.Translate(walkVector * Time.deltaTime);
 				if (Vector3.Distance(transform.position, enemyScript.playerTransform.position) < distanceBeforeSlash) {
 					shooting = true;
@@ -62,11 +72,31 @@
 		yield return null;
 	}
 
+	// Rotates toward the player by at most turnDegreesPerSecond this frame, or all the way when
+	// turnDegreesPerSecond is zero or less. Like the LookAt in Start, this aims at the player's
+	// position on all three axes.
+	void TurnTowardPlayer() {
+		Vector3 toPlayer = enemyScript.playerTransform.position - transform.position;
+		if (toPlayer.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+		if (turnDegreesPerSecond <= 0f) {
+			transform.rotation = targetRotation;
+		} else {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnDegreesPerSecond * Time.deltaTime);
+		}
+	}
+
 	IEnumerator BehaveAngry() {
 		while (!reachedPlayer) {
 			shooting = true;
 			animation.CrossFade("idle", 0.3f);
 			yield return new WaitForSeconds(secondsWaitBetweenShots);
+			if (faceTowardPlayer) {
+				// Finish any turn still in progress so the shot leaves from in front of the enemy.
+				transform.LookAt(enemyScript.playerTransform);
+			}
 			animation.CrossFade("shoot", 0.1f);
 			yield return new WaitForSeconds(0.3f);
 			GameObject newProjectile = Instantiate(weaponPrefab, transform.TransformPoint(positionToFireFrom), Quaternion.identity) as GameObject;
